Admins often have to set the same currency on several RFQs. Today the page takes exactly one RFQ ID per submit, so each RFQ means a separate round trip through the form. Typing a list is sent to the lookup as one ID and just fails with "Please Enter Correct Rfqid". The page should accept several RFQ IDs separated by commas, semicolons or line breaks, and apply the chosen currency to all of them. If any ID does not exist, nothing should be written. One alert should name the RFQs that failed. Single-ID submits must behave exactly as they do now.

Right now `btnSubmit_Click` treats the whole of `txtAuctionId.Text`, trimmed, as one RFQ ID. It assigns that to `getauctiondetails.Rfqid` and asks `isrfqexist()`. If the answer is "NO" it alerts 'Please Enter Correct Rfqid'. Otherwise it sets `CurrencyId` from the dropdown's string value and calls `insUpdateCurrencyforallsupplier()`. An exact "Success" gives the success alert and a redirect to Adminpage.aspx. Anything else gives the "not enabled for auction" alert. An admin who types "RFQ100, RFQ200" gets that whole string sent as a single ID. The lookup almost certainly answers "NO", so the admin sees the wrong-ID alert, and neither RFQ changes.

The need is batch entry that keeps the page's own two-step shape: look up the RFQ, then write the currency only if it exists. I want to keep that order across the whole batch. Every listed RFQ is looked up first. Only when all of them exist does any write happen. The alternative, looking up and writing each RFQ in turn, would leave a half-applied batch whenever one ID in the middle is mistyped. The admin would then have to work out which RFQs already carry the new currency. With all-or-nothing at the lookup stage, a typo costs nothing but a retype.

The writes themselves cannot be all-or-nothing from this page. `insUpdateCurrencyforallsupplier()` is a per-RFQ call that answers "Success" or something else, and there is no batch or rollback call to use. So after the lookups pass, I run the write for each RFQ and collect the ones whose answer is not exactly "Success". If none failed, the page does what it does today: the success alert and `Response.Redirect("Adminpage.aspx")`. If some failed in a batch, the alert says how many RFQs got the currency and lists the IDs that were refused for not being enabled for auction. The page then stays put, so the admin can read it.

I keep one `GetAuctionDetails` instance per RFQ and use that same instance for both the lookup and the write. Today one object sees `isrfqexist()` and then `insUpdateCurrencyforallsupplier()`. That business class probably keeps state between the two calls, and I do not want to depend on it not doing so. So the lookup loop stores the checked instances in a list, and the write loop walks that list. The `getauctiondetails` and `Rfqid` fields are still assigned for each RFQ as before.

Parsing splits on commas, semicolons and line breaks, trims each piece, drops empty pieces and keeps only the first of any exact duplicate. I deliberately do not split on spaces. RFQ IDs probably never contain spaces, but any single entry that works today must still reach the lookup unchanged. Splitting on spaces would change that for an entry such as "AB 12". The existing blank check becomes "the parsed list is empty". That covers an empty box and whitespace, as before, and also input like ", ;", which would otherwise send empty IDs to the lookup. Duplicates are removed because writing the same currency twice is pointless, and a repeated ID in a "not found" list only adds noise.

The single-ID case has to come out exactly as now. When the list holds one ID, the not-found branch still registers the original 'Please Enter Correct Rfqid' script. The refused branch still registers the original "not enabled for auction" script, with the same text, key "temp" and page type. The success branch is the same code as today for any count. For one existing RFQ "RFQ100" whose write answers "Success", the lines now run `isrfqexist()`, then the write, then the success alert and redirect. The new lines do the same, with the same calls on the same object.

With two IDs the results differ as intended. Take "RFQ100, RFQ200" where RFQ200 does not exist. Today that is one lookup of the literal "RFQ100, RFQ200" and the wrong-ID alert. With the new lines it is two lookups, no writes, and an alert reading "These RFQ IDs were not found, so no currency was changed: RFQ200". If both exist but RFQ200's write does not answer "Success", the alert reads "Currency accepted for 1 of 2 RFQs. Not enabled for auction yet: RFQ200".

These summary messages echo IDs the admin typed into a JavaScript string literal. So the new alert helper escapes backslashes and single quotes, and turns '<' and '>' into \x3C and \x3E. That keeps an ID containing a quote or a closing script tag from breaking the startup script. Line breaks in the message are turned into spaces as well. The helper registers under the same "temp" key with the same `ScriptManager.RegisterStartupScript` call the page already uses. Only one alert is ever shown per submit, just as today. The original literal scripts stay as they are, because their texts contain no user input.

Other places have to change too. The header comment describes the page as setting the currency for "an RFQ", which would now be false. The import of System.Collections.Generic is needed for the lists. The separator characters live in a static readonly array, so the split does not allocate them on every submit and the accepted separators are written down in one place. The currency dropdown check, the "0" rule, the session check in `Page_Load` and the `Master` property are untouched.

There is an edge case on success in a batch. The success alert is registered and then `Response.Redirect` runs, which probably ends the response before the alert script reaches the browser. That is how the single-ID path already behaves. I keep it identical rather than change what admins see on the common path. A batch where every write succeeds therefore behaves just like a single successful submit.

A test should pin down several cases. A single valid ID must yield the same calls and alerts as before, and a single unknown ID must give 'Please Enter Correct Rfqid' with no write call. "A, B, A" must look up only A and B. An unknown ID anywhere in a list must prevent every write. A partial write failure must list exactly the refused IDs with the correct "x of y" counts. Input of only separators must give 'Please enter RFQ ID'. An ID containing a single quote must appear escaped in the registered script.

@@ -1,10 +1,12 @@
 /*
- * Sets one currency for all suppliers of an RFQ chosen by an admin. The currency dropdown is
- * filled once on first load. On submit, the RFQ ID and currency are checked, the RFQ is looked up,
- * and only if it exists is the currency written; each outcome is reported by a JavaScript alert
- * registered under the same key.
+ * Sets one currency for all suppliers of one or more RFQs chosen by an admin. The currency
+ * dropdown is filled once on first load. On submit, the RFQ IDs (separated by commas, semicolons
+ * or line breaks) and currency are checked, every RFQ is looked up, and only if all of them exist
+ * is the currency written to each; each outcome is reported by a JavaScript alert registered
+ * under the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,7 @@
     private ViewRegisterAuctions viewRegisterAuctions = new ViewRegisterAuctions();
     private GetAuctionDetails getauctiondetails;
     private string Rfqid;
+    private static readonly char[] RfqSeparators = new char[] { ',', ';', '\r', '\n' };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -45,8 +48,9 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // An empty or blank RFQ ID stops the submit with an alert.
-        if (txtAuctionId.Text.ToString().Trim() == "")
+        List<string> rfqIds = ParseRfqIds(txtAuctionId.Text.ToString());
+        // An empty or blank RFQ ID list stops the submit with an alert.
+        if (rfqIds.Count == 0)
         {
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please enter RFQ ID');</script>", false);
             return;
@@ -59,36 +63,80 @@
         }
         else
         {
-            getauctiondetails = new GetAuctionDetails();
-            Rfqid = txtAuctionId.Text.ToString().Trim();
-            getauctiondetails.Rfqid = Rfqid;
-            // The lookup returns "NO" when the RFQ is not found; any other answer counts as found.
-            string checkfg = getauctiondetails.isrfqexist();
-            if (checkfg.Trim() == "NO")
+            // Every RFQ is looked up before any currency is written, so one mistyped ID in a list
+            // leaves all of the listed RFQs untouched.
+            List<GetAuctionDetails> checkedRfqs = new List<GetAuctionDetails>();
+            List<string> missingRfqids = new List<string>();
+            foreach (string id in rfqIds)
             {
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please Enter Correct Rfqid');</script>", false);
+                getauctiondetails = new GetAuctionDetails();
+                Rfqid = id;
+                getauctiondetails.Rfqid = Rfqid;
+                // The lookup returns "NO" when the RFQ is not found; any other answer counts as found.
+                string checkfg = getauctiondetails.isrfqexist();
+                if (checkfg.Trim() == "NO")
+                    missingRfqids.Add(id);
+                else
+                    checkedRfqs.Add(getauctiondetails);
             }
-            else
+            if (missingRfqids.Count > 0)
             {
+                if (rfqIds.Count == 1)
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please Enter Correct Rfqid');</script>", false);
+                else
+                    ShowAlert("These RFQ IDs were not found, so no currency was changed: " + string.Join(", ", missingRfqids.ToArray()));
+                return;
+            }
 
+            List<string> failedRfqids = new List<string>();
+            foreach (GetAuctionDetails checkedRfq in checkedRfqs)
+            {
+                getauctiondetails = checkedRfq;
+                Rfqid = checkedRfq.Rfqid;
                 // The currency id is sent as the dropdown's string value, not converted to a
                 // number.
                 getauctiondetails.CurrencyId = ddlCurrency.SelectedValue.ToString();
                 string address = getauctiondetails.insUpdateCurrencyforallsupplier();
-                // Only the exact string "Success" counts as done; every other reply gets the alert
-                // that the user is not yet enabled for auction.
-                if (address == "Success")
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Currency Accept Successfully');</script>", false);
-                    // On success the browser is sent to the admin home page.
-                    Response.Redirect("Adminpage.aspx");
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('You are not Allowed to Accept Currency Yet , Becouse You are not enabled for auction.');</script>", false);
-                }
+                // Only the exact string "Success" counts as done; every other reply means the
+                // RFQ is not yet enabled for auction.
+                if (address != "Success")
+                    failedRfqids.Add(Rfqid);
+            }
+            if (failedRfqids.Count == 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Currency Accept Successfully');</script>", false);
+                // On success the browser is sent to the admin home page.
+                Response.Redirect("Adminpage.aspx");
+            }
+            else if (rfqIds.Count == 1)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('You are not Allowed to Accept Currency Yet , Becouse You are not enabled for auction.');</script>", false);
+            }
+            else
+            {
+                ShowAlert("Currency accepted for " + (rfqIds.Count - failedRfqids.Count) + " of " + rfqIds.Count + " RFQs. Not enabled for auction yet: " + string.Join(", ", failedRfqids.ToArray()));
             }
         }
+    }
+
+    // Splits the entered text into distinct, trimmed RFQ IDs; spaces inside an ID are kept.
+    private static List<string> ParseRfqIds(string text)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in text.Split(RfqSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string id = part.Trim();
+            if (id != "" && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    // Shows a message that may contain typed RFQ IDs, escaped for a single-quoted script string.
+    private void ShowAlert(string message)
+    {
+        string safe = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ").Replace("<", "\\x3C").Replace(">", "\\x3E");
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + safe + "');</script>", false);
     }
 
     public MasterPage_Auction Master
